The culture written to the office manager registry key can only come from the code built into the program. Anyone installing for a different language has to rebuild, because the arguments passed to the program are ignored. The installer should accept a language code as its first command-line argument and use it instead of the built-in one. It should tolerate upper case, surrounding spaces and a full culture name such as "fr-FR". When no argument is given, the behaviour must stay exactly as it is today.

Today `Main` takes `string[] args` but never reads it. After hiding the console and finding which registry path holds the `Culture` value, the program switches on `OfficeConst.Culture`. It writes "fr-FR", "en-GB", "es-ES", "de-DE", "it-IT" or "pt-PT" for the known two-letter codes and "en-GB" for anything else. The only way to install a different culture is to change the constant, even though the rest of the program already handles every supported code. An installer script has no way to pass the language it already knows.

The natural fix uses the unused `args` parameter. The first argument, when present and not blank, becomes the code that drives the switch. In every other case the value stays `OfficeConst.Culture`. I want one small private static helper that takes `args` and returns the code. `Main` then reads it once into a local, `cultureCode`, before anything else happens, and the switch uses that local instead of the constant. The seven case branches stay as they are. They already express the mapping, and leaving them alone keeps the registry writes identical.

I considered two other routes. One is an environment variable or a second registry value. Both would add hidden state that an installer would have to set up first, and nothing in the file leans that way. The other is to let the argument be any culture name and write it straight to the key. That would bypass the mapping, so values the manager probably does not expect could end up in the registry. Passing the argument through the existing switch keeps the set of written values exactly as it is now.

The argument needs some normalising, because people will type it in different ways. The helper trims it and lower-cases it with `ToLowerInvariant`, so " FR " and "Fr" both become "fr". It also cuts a full culture name down to its language part at the first '-' or '_'. That way "es-ES" or "de_DE" resolves to "es" or "de" and goes through the same branch. The built-in `OfficeConst.Culture` is deliberately not normalised. Lower-casing it could turn a value that falls back to "en-GB" today into a different culture, and the no-argument path must not change.

There are some edge cases. A null or empty `args`, or a first argument that is only whitespace, returns the constant. The cut happens only when the separator index is greater than zero. A value like "-fr" therefore stays as "-fr" rather than collapsing to an empty string, and it falls to the `default` branch and writes "en-GB". An unknown code such as "nl" also lands in `default`. This matches the existing rule that any other code falls back to "en-GB", so an unsupported argument behaves just like an unsupported built-in value. Arguments after the first are ignored.

Here are some examples. With no arguments and `OfficeConst.Culture` equal to "de", both the current and the new code write "de-DE". With the argument "FR", the current code ignores it and writes whatever the constant maps to, "de-DE" in that case. The new code resolves "fr" and writes "fr-FR". With "pt-BR", the helper yields "pt" and the key gets "pt-PT". That is the only Portuguese culture the switch knows, and the comment over the helper should say so.

A few comments have to be mended. The header says the value comes from `OfficeConst.Culture`, and the comment above the switch describes only the mapping. Both should mention the argument and the fallback. The registry probing and the rethrow in the outer catch do not change. A missing key still throws exactly as before, whatever the argument.

A test should pin down these cases. No arguments returns `OfficeConst.Culture` unchanged, whatever its case. A blank argument does the same. " It " gives "it". "es-ES" and "es_ES" give "es". "-fr" stays "-fr". Beyond that, running the program against a test key with "FR" should leave "fr-FR" in `Culture`, and running it with "nl" should leave "en-GB".

@@ -1,6 +1,8 @@
 /*
- * Sets the machine-wide Culture value of an office manager registry key from the two-letter code
- * in OfficeConst.Culture. The console window is hidden first. The key is then looked for under the
+ * Sets the machine-wide Culture value of an office manager registry key from a two-letter code.
+ * The code is taken from the first command-line argument when one is given (case-insensitive, and
+ * a full culture name such as "fr-FR" is reduced to its language part); otherwise the code in
+ * OfficeConst.Culture is used. The console window is hidden first. The key is then looked for under the
  * Wow6432Node path and, failing that, under the plain SOFTWARE path. The code is mapped to a full
  * culture name and written back to the key that was found.
  */
@@ -23,6 +25,9 @@
         {
             try
             {
+                // Read the culture code up front so the rest of Main works from one value.
+                string cultureCode = GetCultureCode(args);
+
                 // FindWindow searches for a window with the title set here, so both strings must
                 // stay equal for the console to be found.
                 Console.Title = "";
@@ -51,9 +56,10 @@
                     rootKey = "SOFTWARE\\SyviRio\\OfficeManager";
 
                 }
-                // Each known code maps to one region culture, for example "pt" becomes "pt-PT";
-                // any other code falls back to "en-GB".
-                switch(OfficeConst.Culture)
+                // The code comes from the first command-line argument when one is given and from
+                // OfficeConst.Culture otherwise. Each known code maps to one region culture, for
+                // example "pt" becomes "pt-PT"; any other code falls back to "en-GB".
+                switch(cultureCode)
                 {
                     case "fr":
                         Registry.LocalMachine.OpenSubKey(rootKey, true).SetValue("Culture", "fr-FR");
@@ -84,5 +90,24 @@
                 throw ex;
             }
         }
+
+        // Returns the two-letter code given as the first command-line argument, or
+        // OfficeConst.Culture when no usable argument is passed. The argument is trimmed and
+        // lower-cased, and a full culture name such as "fr-FR" or "pt-BR" is cut down to its
+        // language part ("fr", "pt"), so it maps to the one region culture known for that code.
+        private static string GetCultureCode(string[] args)
+        {
+            if (args == null || args.Length == 0 || string.IsNullOrWhiteSpace(args[0]))
+            {
+                return OfficeConst.Culture;
+            }
+            string code = args[0].Trim().ToLowerInvariant();
+            int separator = code.IndexOfAny(new char[] { '-', '_' });
+            if (separator > 0)
+            {
+                code = code.Substring(0, separator);
+            }
+            return code;
+        }
     }
 }
